The phase-3 tutorial on the heroes screen is meant to be about the Sword, but its tips and its final event clean-up act on whichever armor is selected at that moment. If the player picks another armor midway, tips land on the wrong item and the Sword's delivery and fitting events stay hooked after the tutorial ends. Showing the tutorial again before it is finished also hooks everything a second time. Tips and clean-up should keep to the Sword throughout, and each new showing should replace the previous one completely. Steps, texts and tip sizes stay as they are.

Once the armor grid holds 7 items, the setup in Show looks up the armor titled "Sword", selects it, and from then on reaches it only through HeroesScreen.ArmorsGrid.Armors.SelectedItem. That expression is evaluated afresh each time, so it means the Sword only for as long as nothing else becomes selected. The tutorial is about one item, yet the code never holds on to that item; it holds an index in _swordIndex and uses it just for the initial selection.

There are two consequences. The first is visible to the player: the UPGRADE_SPECIAL and QUICK_TRAINING tips attach to the TipInteractable of the current selection. The delayed tip after fitting is the most exposed, because it reads SelectedItem 25 Update frames after it is scheduled, which leaves room for the selection to move in between.

The second is quieter. When the info message is closed, the callback takes its handlers off SelectedItem.ArmorStore.DeliverySuccessor and FitSuccessor. The present comment there admits that this only matches the earlier subscriptions while the Sword is still selected. In C#, removing a handler that was never added does nothing and raises nothing, so a mismatch goes unnoticed and the Sword keeps both handlers.

Take a player who starts with the Sword selected, then selects a second armor, then closes the info message. Today the two removals run against the second armor's store and have no effect. The next delivery of the Sword still calls DeliverySuccessor_OnActivated, which writes Phase3Step and puts up the QUICK_TRAINING tip at 521 by 194, although phase 3 is already marked completed. With the Sword item captured during setup, the removals hit the Sword's own successors and that later delivery calls nothing here.

Showing the tutorial again has a related weakness. Every Show makes a fresh local CompositeDisposable and, once the count is 7, adds all four handlers without regard to an earlier round. This handler is kept by the menu tutorial manager as a property and is set as the successor of the after-match score handler, so the same instance can probably be shown more than once. Whether a player can really reach a second Show with phase 3 unfinished still has to be checked, but the class should not depend on the answer.

Take two Shows on one instance with 7 armors present and the Sword selected throughout. Today each of the four events carries its handler twice, so one delivery runs DeliverySuccessor_OnActivated twice, and closing the message removes just one copy of each. One copy per event survives the end of the tutorial. Under the new behaviour the second Show first drops what the first one set up, so each event carries one handler while the tutorial runs and none once the message is closed.

The remedy is to give one run of the tutorial a single owner. A CompositeDisposable field, _session, holds the wait for the grid, the removal of the event handlers and the delayed tip. Show clears it before starting, and the closing callback clears it at the point where it now removes handlers one by one. Clear, unlike Dispose, leaves the composite usable, which matters because the field outlives any single run.

Finding and hooking the Sword moves into BindToSword. It takes SelectedItem into a local right after selecting it, takes the two successors into locals as well, and registers a disposable whose action detaches from those same objects. Holding the successors, and not only the item, means that removal still matches if the item is later given another store. The two animation events on HeroesScreen join the same disposable, so hooking and unhooking sit next to each other and cannot drift apart.

I considered calling SelectItem again with the stored index before each tip and before the clean-up. That would make SelectedItem correct again, but it would also pull the selection away from the player, and it would still fail to find the right objects if the grid were refilled with new items between two Shows. Remembering the object is both gentler and more exact. An index also says nothing once the order of the grid changes, so _swordIndex has no further use.

The tips need the captured item too. I keep a delegate, _activateTipOnSword, which closes over the item and takes only the text. ShowSwordTip then sets the size and calls it. All the Sword tips share the height 194 and the anchor 0.5f, 0.45f, so only the width and the text key vary: 564 with UPGRADE_SPECIAL for both the first request and the one after fitting, and 521 with QUICK_TRAINING after delivery. The delegate is assigned before the saved step is read, so a resumed step always has it in place.

The wait for the grid deserves care. At present it ends by calling Clear on the local composite from inside its own callback, which only helps if AddTo has already put the subscription there. If the value 7 arrives while Subscribe is still running, Clear finds an empty composite and the subscription is added afterwards, still alive. A later drop and return to 7 would then repeat the whole setup. Taking just the first matching value makes the once-per-Show rule independent of that timing, and placing the subscription in _session lets a new Show abandon a wait that has not finished.

The delayed tip keeps its 25 frames and its place in the base CompositeDisposable, because that lifetime is not mine to alter. It additionally joins _session. A timer pending from an earlier run therefore cannot put up a tip in the next one, and one still pending when the message is closed is dropped as well. That is a small difference in behaviour, and the right one, since no upgrade tip belongs after the tutorial has ended.

The order inside the closing callback stays as it is: step 12 is registered, then the handlers go, then AdManager is enabled. No constructor parameter or injected property is touched, so the menu tutorial manager keeps working with the handler as it does now. The saved step keeps its numbers, so a player who is halfway through resumes at the same place. One thing to look at in the running game is how the Sword's tip appears while a different armor is selected, since its position probably depends on how the grid draws unselected items.

Tests should pin down behaviour over a run. After selecting another armor and closing the message, neither successor of the Sword may call the handler. After two Shows, one delivery must run the handler exactly once. A count that goes from 7 to 6 and back must not set up again within the same Show. A change of selection during the 25 frames must still leave the upgrade tip on the Sword, and a second Show in that window must cancel the earlier timer. The tip singleton probably makes these easier as play-mode tests than as isolated unit tests.

@@ -23,7 +23,13 @@
     {
         private readonly INetworkManager _networkManager;
 
-        private int _swordIndex;
+        // Everything that lives from Show until the info message is closed: the wait for the armor
+        // grid, the event hooks and the delayed tip. Clearing it ends them all together.
+        private readonly CompositeDisposable _session = new CompositeDisposable();
+
+        // Activates a tip with the given text on the Sword item captured in BindToSword.
+        private System.Action<string> _activateTipOnSword;
+
         private int _step;
 
         [Inject]
@@ -64,25 +70,20 @@
             // Records this handler as the current phase-3 handler.
             SaveCurrentHandlerToPhase3();
 
-            var disposables = new CompositeDisposable();
+            // A Show that follows an unfinished one starts over: the former wait, event hooks and
+            // delayed tip are dropped before new ones are made.
+            _session.Clear();
 
             // Armor count is polled every Update frame; the Sword lookup below needs the grid
-            // filled, so nothing runs until the count reaches 7.
+            // filled, so nothing runs until the count reaches 7. Only the first match is taken,
+            // so this setup runs only once per Show.
             HeroesScreen.ArmorsGrid.Armors
                 .ObserveEveryValueChanged(v => v.Count, frameCountMonitor: FrameCountType.Update)
                 .Where(v => v == 7)
+                .Take(1)
                 .Subscribe(_ =>
                 {
-                    // The Sword is found by its armor title and selected; every later tip and
-                    // event hook uses SelectedItem, so they all refer to this item.
-                    _swordIndex = HeroesScreen.ArmorsGrid.Armors.Items.IndexOf(i => i.Armor.Title.Equals("Sword"));
-                    HeroesScreen.ArmorsGrid.Armors.SelectItem(_swordIndex);
-                    HeroesScreen.ArmorsGrid.Armors.SelectedItem.SelectArmor(false);
-                    HeroesScreen.ArmorsGrid.Armors.SelectedItem.ArmorStore.DeliverySuccessor.OnActivated += DeliverySuccessor_OnActivated;
-                    HeroesScreen.ArmorsGrid.Armors.SelectedItem.ArmorStore.FitSuccessor.OnActivated += FitSuccessor_OnActivated;
-
-                    HeroesScreen.OnArmorCompleteAnimationStarted += OnArmorCompleteAnimationStarted;
-                    HeroesScreen.OnArmorCompleteAnimationFinished += OnArmorCompleteAnimationFinished;
+                    BindToSword();
 
                     _step = TutorialDataHandler.Phase3Step;
 
@@ -114,12 +115,53 @@
                     {
                         ShowInfo();
                     }
-
-                    // Clearing disposes the count subscription, so this setup runs only once per
-                    // Show.
-                    disposables.Clear();
                 })
-                .AddTo(disposables);
+                .AddTo(_session);
+        }
+
+        /// <summary>
+        /// Selects the Sword and ties the tutorial to that item. The item is captured once, so tips
+        /// and event hooks keep to the Sword even when another armor is selected later.
+        /// </summary>
+        private void BindToSword()
+        {
+            var armors = HeroesScreen.ArmorsGrid.Armors;
+
+            // The Sword is found by its armor title.
+            armors.SelectItem(armors.Items.IndexOf(i => i.Armor.Title.Equals("Sword")));
+
+            var sword = armors.SelectedItem;
+            sword.SelectArmor(false);
+
+            _activateTipOnSword = text =>
+                TutorialTip.Instance.ActivateInteractableElement(sword.TipInteractable, 0.5f, 0.45f, text);
+
+            var delivery = sword.ArmorStore.DeliverySuccessor;
+            var fit = sword.ArmorStore.FitSuccessor;
+
+            delivery.OnActivated += DeliverySuccessor_OnActivated;
+            fit.OnActivated += FitSuccessor_OnActivated;
+            HeroesScreen.OnArmorCompleteAnimationStarted += OnArmorCompleteAnimationStarted;
+            HeroesScreen.OnArmorCompleteAnimationFinished += OnArmorCompleteAnimationFinished;
+
+            // Unhooking uses the same objects as the hooks above, not the current selection.
+            UniRx.Disposable.Create(() =>
+                {
+                    delivery.OnActivated -= DeliverySuccessor_OnActivated;
+                    fit.OnActivated -= FitSuccessor_OnActivated;
+                    HeroesScreen.OnArmorCompleteAnimationStarted -= OnArmorCompleteAnimationStarted;
+                    HeroesScreen.OnArmorCompleteAnimationFinished -= OnArmorCompleteAnimationFinished;
+                })
+                .AddTo(_session);
+        }
+
+        /// <summary>
+        /// Shows a localized tip on the Sword item; all Sword tips share the same height.
+        /// </summary>
+        private void ShowSwordTip(int width, string textKey)
+        {
+            TutorialTip.Instance.SetSize(width, 194);
+            _activateTipOnSword(GetTextByKey(textKey));
         }
 
         private void ShowUpgrade()
@@ -127,8 +169,7 @@
             HeroesScreen.InteractableAttributes.Activate();
             Tutorial.TutorialDataHandler.Instance.FuseRegisterTutorialStep(9);
 
-            TutorialTip.Instance.SetSize(564, 194);
-            TutorialTip.Instance.ActivateInteractableElement(HeroesScreen.ArmorsGrid.Armors.SelectedItem.TipInteractable, 0.5f, 0.45f, GetTextByKey("UPGRADE_SPECIAL"));
+            ShowSwordTip(564, "UPGRADE_SPECIAL");
         }
 
         /// <summary>
@@ -142,8 +183,7 @@
 
             TutorialDataHandler.Phase3Step = _step;
 
-            TutorialTip.Instance.SetSize(521, 194);
-            TutorialTip.Instance.ActivateInteractableElement(HeroesScreen.ArmorsGrid.Armors.SelectedItem.TipInteractable, 0.5f, 0.45f, GetTextByKey("QUICK_TRAINING"));
+            ShowSwordTip(521, "QUICK_TRAINING");
         }
 
         /// <summary>
@@ -177,15 +217,12 @@
 
             TutorialTip.Instance.ResetSize();
 
-            // The upgrade tip is shown 25 Update frames after fitting; the timer is added to the
-            // base CompositeDisposable.
-            UniRx.Observable.TimerFrame(25, FrameCountType.Update).Subscribe(
-                    _ =>
-                    {
-                        TutorialTip.Instance.SetSize(564, 194);
-                        TutorialTip.Instance.ActivateInteractableElement(HeroesScreen.ArmorsGrid.Armors.SelectedItem.TipInteractable, 0.5f, 0.45f, GetTextByKey("UPGRADE_SPECIAL"));
-                    })
-                .AddTo(CompositeDisposable);
+            // The upgrade tip is shown 25 Update frames after fitting; the timer ends with the
+            // base CompositeDisposable or with the session, whichever is cleared first.
+            UniRx.Observable.TimerFrame(25, FrameCountType.Update)
+                .Subscribe(_ => ShowSwordTip(564, "UPGRADE_SPECIAL"))
+                .AddTo(CompositeDisposable)
+                .AddTo(_session);
         }
 
         private void ShowInfo()
@@ -218,13 +255,9 @@
                     TutorialTip.Instance.DeactivateCurrentInteractableElement();
                     Tutorial.TutorialDataHandler.Instance.FuseRegisterTutorialStep(12);
 
-                    // Unhooking goes through SelectedItem, so it matches the earlier subscriptions
-                    // only while the Sword item is still the selected one.
-                    HeroesScreen.ArmorsGrid.Armors.SelectedItem.ArmorStore.DeliverySuccessor.OnActivated -= DeliverySuccessor_OnActivated;
-                    HeroesScreen.ArmorsGrid.Armors.SelectedItem.ArmorStore.FitSuccessor.OnActivated -= FitSuccessor_OnActivated;
-
-                    HeroesScreen.OnArmorCompleteAnimationStarted -= OnArmorCompleteAnimationStarted;
-                    HeroesScreen.OnArmorCompleteAnimationFinished -= OnArmorCompleteAnimationFinished;
+                    // Unhooks the Sword and animation events and drops a tip that is still
+                    // pending, whichever armor is selected now.
+                    _session.Clear();
 
                     AdManager.Enabled = true;
 
